Quick flicks on the image viewer do not reliably dismiss the photo. A short, fast swipe should close it, but the speed used at release is not the finger's real speed on screen, so such swipes tend to snap back. The very fastest flicks are rejected outright, and the direction of the flick is ignored, so one aimed back at the resting position can count as a dismissal. Please make the release decision follow the finger's true speed and direction. Dismissal by dragging far enough, and the existing minimum speed and distance, should stay as they are.

The release branch has two ways to dismiss. The first is distance, through HasFingerMovedEnoughToFlick, and that one is sound. The second is meant to catch short, fast swipes: it asks velocityTracker for a speed in pixels per second and compares it with six tenths of the view height, together with a minimum travel of a tenth of the height. The conditions look reasonable, but the speed they receive is unreliable, and two of the checks around it reject or accept the wrong gestures.

The main cause is in what the tracker is fed. The drag code adds distanceY to view.TranslationY, so the view stays under the finger, and then hands the same MotionEvent to AddMovement. An event delivered to a view carries coordinates relative to that view, and those are what the tracker reads. Since the view follows the finger, the relative position hardly changes during a steady drag, however fast the finger crosses the screen. The tracker is in effect measuring the gap between finger and view.

A concrete case shows it. Take a view 2000 px high whose top sits at the top of the screen, a touch slop of 24, and a finger that lands at 500 and moves down 20 px every 10 ms. The event at 540 is the first one handled as a drag, and the view shifts by 20. The next event is at 560 on screen, which is 540 inside the shifted view, and the one after is 580 on screen and again 540 inside it. After twelve moves the finger has travelled 240 px at 2000 px/s, yet the recent samples are all 540, which reads as almost no speed. The required speed is 1200 px/s, so the view animates back.

With screen coordinates the tracker sees 540, 560, 580 and so on for that swipe, giving about 2000 px/s. That passes the 1200 px/s minimum, and 240 px passes the 200 px minimum distance. If the provider's height is also 2000, the distance threshold is 600 px, so the speed test is the only thing that can dismiss this gesture, which is exactly the job it exists for.

To get screen coordinates I copy the event with MotionEvent.Obtain, shift the copy by the difference between RawX and GetX and between RawY and GetY, add it to the tracker and recycle it. Shifting the incoming event itself would be shorter, but it would alter coordinates that other handlers of the same event may still read. Computing speed by hand from curY and event times would also work, but it would discard the batched samples an event can carry and duplicate what VelocityTracker already does. The offset applies to those batched samples as well, so they stay consistent with the latest one.

There is a second, smaller gap in the samples. Moves only reach the tracker once the gesture is already being handled as a vertical drag, so the opening of a swipe is missing. A quick flick may produce only a handful of events, so losing the first ones matters. I track each move as soon as the gesture is known not to be ignored, and the drag section then no longer needs its own call, which would otherwise add the same event twice.

The upper limit is the next problem. The present condition requires absVelocityY to be below maximumFlingVelocity, so with a system maximum of 8000 px/s a swipe measured at 9000 px/s fails and the view snaps back, although it is a clearer flick than one at 7000. ComputeCurrentVelocity has an overload that takes a maximum, so I let it cap the value there: 9000 becomes 8000 and passes the minimum speed. That keeps the system limit as a bound on odd readings without making it a reason to refuse.

Direction matters more once the speed is right. The present code takes the absolute value of YVelocity and never looks at its sign. If a finger is 220 px below its starting point and the velocity is -3000 px/s, both minimums are met and the view is dismissed, even though the user is pushing it back to rest. Comparing the sign of the velocity with the sign of the offset from the touch-down point settles this, and it works equally for upward dismissals, where both are negative.

I put the flick conditions in their own method beside the distance check, so the release branch reads as three outcomes: far enough, flicked away, or back to rest. The strict comparison on speed, the inclusive one on distance and the 100 ms duration for a flick all carry over. The adapter builds this listener from a context, a content provider and callbacks, and nothing about that construction changes.

Tests should replay event sequences against a view that really moves, since a stationary one would hide the coordinate problem. They should pin down that the 240 px swipe dismisses with a duration of 100, that a slow drag of the same length returns, that a swipe above the system maximum dismisses, and that a fast reversal towards rest does not. An upward flick deserves its own case because of the sign comparison.

@@ -87,7 +87,7 @@
 
                     // A new tracker is obtained on each Down and recycled on Up or Cancel.
                     velocityTracker = VelocityTracker.Obtain();
-                    velocityTracker.AddMovement(e);
+                    TrackMovement(e);
 
                     return false;
 
@@ -98,27 +98,12 @@
 
                         if (hasScrolledEnoughToFlickAway) {
                             AnimateDismissal(view);
+                        } else if (HasFingerFlickedAway(view, scaleY)) {
+                            // A flick dismissal reports a 100 ms duration; a distance-based
+                            // dismissal uses 0.
+                            AnimateDismissal(view, flickAnimDuration: 100);
                         } else {
-                            // Units of 1000 give YVelocity in pixels per second.
-                            velocityTracker.ComputeCurrentVelocity(1000);
-                            var absVelocityY = System.Math.Abs(velocityTracker.YVelocity);
-
-                            // Integer arithmetic on the view height; for a height of 2000,
-                            // minFlick is 1200 px/s and minDist is 200 px.
-                            var minFlick = view.Height * 6 / 10;
-                            var minDist = view.Height / 10;
-
-                            // A short drag still dismisses if it was fast enough, but only below
-                            // the system's maximum fling velocity.
-                            if (absVelocityY > minFlick
-                                && absScaleY >= minDist
-                                && absVelocityY < maximumFlingVelocity) {
-                                // A flick dismissal reports a 100 ms duration; a distance-based
-                                // dismissal uses 0.
-                                AnimateDismissal(view, flickAnimDuration: 100);
-                            } else {
-                                AnimateViewBackToPosition(view);
-                            }
+                            AnimateViewBackToPosition(view);
                         }
                     }
                     velocityTracker.Recycle();
@@ -134,6 +119,10 @@
                         gestureCanceledUntilNextTouchDown) {
                         return false;
                     }
+
+                    // Tracked before the touch slop is checked, so the start of a quick flick
+                    // counts towards its velocity.
+                    TrackMovement(e);
 
                     if (!verticalScrollRegistered) {
                         // If the first Move has no vertical offset from the down point, the rest
@@ -157,7 +146,6 @@
                         // vertical drag owns it.
                         view.Parent.RequestDisallowInterceptTouchEvent(true);
                         DispatchOnPhotoMoveCallback(view);
-                        velocityTracker?.AddMovement(e);
                         return true;
                     }
                     return false;
@@ -202,6 +190,35 @@
             return (distanceYAbs > flickThreshold);
         }
 
+        bool HasFingerFlickedAway(View view, float offsetY) {
+            // Units of 1000 give YVelocity in pixels per second. Faster flicks are capped at the
+            // system's maximum fling velocity rather than rejected.
+            velocityTracker.ComputeCurrentVelocity(1000, maximumFlingVelocity);
+            var velocityY = velocityTracker.YVelocity;
+
+            // Integer arithmetic on the view height; for a height of 2000, minFlick is 1200 px/s
+            // and minDist is 200 px.
+            var minFlick = view.Height * 6 / 10;
+            var minDist = view.Height / 10;
+
+            // offsetY is measured from the touch-down point. A flick with the opposite sign heads
+            // back to the resting position and must not dismiss.
+            var isMovingAway = System.Math.Sign(velocityY) == System.Math.Sign(offsetY);
+
+            return isMovingAway
+                && System.Math.Abs(velocityY) > minFlick
+                && System.Math.Abs(offsetY) >= minDist;
+        }
+
+        void TrackMovement(MotionEvent e) {
+            // The view moves with the finger, so the event's view-relative coordinates barely
+            // change during a drag. The tracker gets a copy shifted to screen coordinates.
+            var screenEvent = MotionEvent.Obtain(e);
+            screenEvent.OffsetLocation(e.RawX - e.GetX(), e.RawY - e.GetY());
+            velocityTracker?.AddMovement(screenEvent);
+            screenEvent.Recycle();
+        }
+
         /// <summary>
         /// Forwards each animation frame to DispatchOnPhotoMoveCallback for the view it was created
         /// with.
